Every upgrade element works out the upgradable fields of its base object through reflection by itself, even when many elements have base objects of the same type, and an element without such fields repeats that work on each access. Make this cheap for large upgrade configs, with the same fields in the same order.

SetTypeFields asks the base object's type for its public fields, checks each against IComplexData and fills a fresh list for this one element. The result depends only on the type, yet nothing is shared between elements. UpgradesConfig holds a list of UpgradeElement and UpgradesHandler walks it, so a config with many entries of one type probably pays for the same scan once per entry after loading. The ElementFields getter adds a second cost: it accepts the cache only when it has entries, so a type with no IComplexData fields is scanned again on every access.

I want to keep the result per type in a static dictionary that SetTypeFields consults first. Relaxing the getter to a plain null check is the smaller option, but it helps only the empty case, and an element whose public BaseScriptableObject is reassigned would then hold on to an empty list it now replaces. With a lookup by type the getter's condition can stay, and the empty case costs a dictionary hit that still follows the current type.

Take three elements whose type has five public fields, two of them IComplexData. Today that is three GetFields calls, fifteen type checks and three lists; afterwards it is one call, five checks and one list of the same two fields. For a type with four public fields and no match, each access today makes four checks and a new empty list; afterwards only the first does, and later ones find the stored empty list.

Sharing means nobody may alter a list once it is stored, so the comment on the dictionary says so, and the list is stored only after it is complete. The dictionary has no lock; these elements are probably used on Unity's main thread only, which is worth checking. The comments that speak of scanning need to match. A test should pin that two elements of one type give equal names in declaration order, that different types do not mix, and that a type without matches stays empty on repeated access.

@@ -1,5 +1,5 @@
 /*
- * Describes which fields of a base ScriptableObject can be upgraded. The constructor scans its
+ * Describes which fields of a base ScriptableObject can be upgraded. The constructor collects its
  * public fields whose types implement IComplexData and stores the object as the first entry of
  * Upgrades. Each UpgradeField refers to one of those fields by the Id inside its value.
  * UpdateFieldIndex re-binds an unbound UpgradeField by that Id and returns its index, the same
@@ -86,7 +86,7 @@
             get
             {
                 // An empty cache is treated like a missing one, so an object with no IComplexData
-                // fields is rescanned on every access.
+                // fields goes through the per-type lookup on every access.
                 if (elementFields != null && elementFields.Count > 0)
                 {
                     return elementFields;
@@ -131,11 +131,24 @@
             return ElementFields.Count > 0;
         }
 
+        /// <summary>
+        /// IComplexData fields of each type scanned so far, shared by all elements whose base
+        /// object has that type. A list must not be modified once it is stored here.
+        /// </summary>
+        private static readonly Dictionary<Type, List<FieldInfo>> fieldsByType =
+            new Dictionary<Type, List<FieldInfo>>();
+
         private void SetTypeFields()
         {
+            var type = BaseScriptableObject.GetType();
+            if (fieldsByType.TryGetValue(type, out elementFields))
+            {
+                return;
+            }
+
             // Type.GetFields() with no binding flags returns public fields only, so non-public
             // fields never become upgradable.
-            var fields = BaseScriptableObject.GetType().GetFields();
+            var fields = type.GetFields();
             elementFields = new List<FieldInfo>();
             foreach (var field in fields)
             {
@@ -144,6 +157,7 @@
                     elementFields.Add(field);
                 }
             }
+            fieldsByType.Add(type, elementFields);
         }
 
         public string[] GetTypesNames()
